The tab menu can only change its selected tab when the user clicks a title button. Code cannot open a particular tab: not after loading the chapters, not in response to a link, and not to restore where the user was. Code also cannot ask which tab is currently shown. We want a way to select a tab by its name or by its position. It should report whether such a tab exists and behave exactly like a click. We also want to read which tab is selected.

Today all selection logic sits inside Display, in the branch taken when a title button returns true. That branch calls resizeTabRects with the clicked index while indexTabSelected still points at the old tab. It then clears the old tab's flag in tabSelected, sets the clicked tab's flag and moves indexTabSelected. Finally it resets scrollPosition to zero so the new content starts at the top. Nothing outside that branch ever changes indexTabSelected, except RemoveTab and ClearContent. So selection is reachable only through a mouse click during an OnGUI pass, and the class exposes no way to read the current selection either.

This is a real gap for a menu whose job is to show chapters. The callers build their menus from a series of LoadTabContent calls and then only call Display. If they want to start on a chapter other than the first, or jump to a chapter from a link, they have nothing to call. The first tab added is always the selected one, because AddTabToGUI adds true to tabSelected only when the rectangle list has exactly one entry.

What I want is a public way to select a tab that gives exactly what a click gives. That covers the LEFT width adjustment, the flags, the index and the scroll reset. The cleanest way to guarantee "exactly what a click gives" is to move the body of the click branch into one private method, SelectTabAt(int). The button branch and the new public entry points then both call it. Copying the five statements into a public method instead would leave two places that must stay in step. That is the same problem the class comment already warns about for the five parallel lists.

The ordering constraint carries over unchanged. resizeTabRects reads tabNamesRect at indexTabSelected to narrow the previously selected tab, so it must run before indexTabSelected is overwritten. I keep that comment with the call inside SelectTabAt. I also keep the comment about a newly selected tab starting scrolled to the top, since that is still what happens on both paths.

For the public surface I add two overloads of SelectTab: one taking the tab name and one taking the position in load order. Both return bool, which matches LoadTabContent, RemoveTab and SetRectangles. All three already report success with a bool rather than throwing. The name form uses the same tabNames.Contains and IndexOf pair that LoadTabContent and RemoveTab use. The index form checks 0 <= index < tabNames.Count. An unknown name or an out-of-range index returns false and touches nothing. That way the flags, the index and the scroll position stay as they were.

For reading the selection I add two read-only properties. SelectedTabName returns the name at indexTabSelected, or null when no tab is loaded. SelectedTabIndex returns indexTabSelected, or -1 when there are no tabs. The empty case matters because ClearContent resets indexTabSelected to 0 even though the lists are empty. Without the count check, a reader would get 0 or hit an index error on an empty menu.

I consider whether SelectTab should respect loadingContent. That flag exists so Display draws nothing while the lists are half updated. LoadTabContent and RemoveTab both set it and clear it within one synchronous call, so a SelectTab call on the same thread can never land in the middle of them. The public methods therefore do not need to look at it.

I also consider selecting the tab that is already selected. A click on it today runs resizeTabRects with the same index. For LEFT tabs that narrows the tab and then widens it back to tabRectangleSize, so the net width is the full size. The click also sets the same flag false and then true, and resets scrollPosition to zero. SelectTabAt does the same thing. So SelectTab on the current tab scrolls its content back to the top and returns true, which is consistent with clicking it.

Here is an example with LEFT tabs A, B and C loaded in that order, so tab 0 is selected and all three rectangles have width tabRectangleSize. Under the present code there is simply no call that selects C. After the change, SelectTab("C") finds index 2 and calls resizeTabRects(2). That sets tab 0's width to tabRectangleSize - 3 and tab 2's to tabRectangleSize. It then sets tabSelected[0] false and tabSelected[2] true, sets indexTabSelected to 2, zeroes scrollPosition and returns true. SelectedTabName is then "C" and SelectedTabIndex is 2. SelectTab("Z") or SelectTab(3) returns false, and the selection stays on C.

A second example combines removal with the new reader, using an UP menu with A, B and C. RemoveTab("A") removes index 0. Neither index < indexTabSelected (0 < 0) nor indexTabSelected == Count (0 == 2) holds, so the index stays 0 and tabSelected[0], now B, is set true. RemoveTab("C") then removes index 1 and leaves the index at 0. SelectedTabName reports "B" and SelectedTabIndex reports 0. This lets a test state the result of those removals directly instead of inferring it from what gets drawn.

Nothing else in the class needs to change. The click branch in Display keeps its condition and its button call and now just delegates. Each of LoadTabContent, RemoveTab, ClearContent and AddTabToGUI keeps its current behaviour. Existing callers construct, load, remove and display exactly as before and get the same results. Only new calls observe anything new. The scrollPosition field is declared further down the class, but it is an instance field, so SelectTabAt can reset it from the private region.

I give SelectTabAt no bounds check of its own. Its two callers already guarantee a valid index: the button loop runs over tabNamesRect.Count, and the public overloads check before delegating. resizeTabRects and the tabSelected writes index the lists directly, as they do today.

A test should pin down several things. SelectTab by name and by index both return true and change SelectedTabName. Unknown names and out-of-range indexes return false and leave the selection alone. SelectTab on an empty menu, including right after ClearContent, returns false while SelectedTabName is null and SelectedTabIndex is -1. Selecting after RemoveTab picks the right remaining tab. For a LEFT menu, the previously selected rectangle is 3 pixels narrower than the newly selected one afterwards. Display after a programmatic selection should draw the chosen tab's content without errors.

@@ -367,16 +367,8 @@
 					if (GUI.Button((Rect)tabNamesRect[i], tabNames[i].ToString(),
 								getTabStyle((bool)tabSelected[i])))
 					{
-						// This runs before indexTabSelected changes because it reads the old
-						// selection to narrow that tab.
-						resizeTabRects(i);
+						SelectTabAt(i);
 							
-						// Select the tab
-						tabSelected[indexTabSelected] = false;
-						tabSelected[i] = true;
-						indexTabSelected = i;
-						// A newly selected tab starts scrolled to the top.
-						scrollPosition = Vector2.zero;
 					}
 				}
 	#endregion
@@ -426,6 +418,58 @@
 		return false;
 	}
 		
+	
+	/// <summary>
+	/// Select the tab with the given name, as if its title button had been clicked: its content
+	/// is shown and starts scrolled to the top. Returns false if no tab has that name.
+	/// </summary>
+	public bool SelectTab (string tabName)
+	{
+		if (!tabNames.Contains(tabName))
+			return false;
+		
+		SelectTabAt(tabNames.IndexOf(tabName));
+		return true;
+	}
+	
+	/// <summary>
+	/// Select the tab at the given position in load order, as if its title button had been
+	/// clicked. Returns false if there is no tab at that position.
+	/// </summary>
+	public bool SelectTab (int tabIndex)
+	{
+		if (tabIndex < 0 || tabIndex >= tabNames.Count)
+			return false;
+		
+		SelectTabAt(tabIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Name of the selected tab, or null when no tab is loaded.
+	/// </summary>
+	public string SelectedTabName
+	{
+		get
+		{
+			if (tabNames.Count > 0)
+				return tabNames[indexTabSelected].ToString();
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Position of the selected tab in load order, or -1 when no tab is loaded.
+	/// </summary>
+	public int SelectedTabIndex
+	{
+		get
+		{
+			if (tabNames.Count > 0)
+				return indexTabSelected;
+			return -1;
+		}
+	}
 	
 	/// <summary>
 	/// The parameters hide the fields of the same names. A null argument keeps the current style.
@@ -547,6 +591,23 @@
 	}
 	
 	/// <summary>
+	/// Make the tab at the given index the selected one. Shared by the title buttons and
+	/// SelectTab, so both behave the same. The index must be valid.
+	/// </summary>
+	private void SelectTabAt (int index)
+	{
+		// This runs before indexTabSelected changes because it reads the old
+		// selection to narrow that tab.
+		resizeTabRects(index);
+		
+		tabSelected[indexTabSelected] = false;
+		tabSelected[index] = true;
+		indexTabSelected = index;
+		// A newly selected tab starts scrolled to the top.
+		scrollPosition = Vector2.zero;
+	}
+	
+	/// <summary>
 	/// Only LEFT tabs change size: the previously selected one loses 3 px and the clicked one gets
 	/// the full width.
 	/// </summary>
